The memory tag service raises TagsModified for every single Value or Quality change. Code that writes many tags in one go therefore makes each subscriber repeat its refresh for every write. Callers need a way to mark a group of tag writes as one update, so that subscribers hear about it once when the group is finished. Callers that don't ask for this must see no difference.

OnTagPropertyChanged calls OnTagsModified for every PropertyChanged notification whose name is "Value" or "Quality", and nothing sits between the two. If a caller sets Value on three tags and Quality on one of them, and each set raises its own notification, TagsModified goes out four times. The event is a plain EventHandler that says only that something changed, so the extra three tell a subscriber nothing new. They probably cost it three more refreshes, and the first ones may see a half-written group.

The service can't tell by itself where a group of writes ends; only the caller knows that. I therefore want an explicit pair, BeginTagUpdate and EndTagUpdate, with a depth counter and a flag recording that a relevant change arrived in between. Merging changes with a timer would also reduce the count, but it would delay the event for every existing subscriber, and probably move it to another thread. With the explicit pair, a depth of 0 leads straight to the same OnTagsModified(this, e) call as today. In the example, the four changes between the two calls only set the flag, and EndTagUpdate raises TagsModified once. Without BeginTagUpdate the same writes still give four events.

Updates have to nest, because a routine that groups its writes may call another that does the same. Only the EndTagUpdate that brings the depth back to 0 may raise the event, and only if the flag is set, so an update in which nothing relevant changed stays silent. A change to any other property never reaches the flag, since the existing name check comes first. An EndTagUpdate with no open update is a programming mistake. If it pushed the counter to -1, the next BeginTagUpdate would only bring it back to 0 and would hold nothing, so I throw InvalidOperationException instead.

Tag values can probably change on more than one thread, so the counter and the flag share a lock. The event itself must be raised after the lock is released: a subscriber may write a tag or open its own update, and holding a lock while running foreign code invites deadlocks. The flag is cleared before the raise, so a subscriber that throws doesn't leave an old change pending for the next update. While an update is open, changes from other threads are held back too, which is acceptable because the closing event covers them. Callers should put EndTagUpdate in a finally block, otherwise a failed write leaves the event held back, and the comment on BeginTagUpdate should say so.

Tests should pin down one event for several changes in an update, none for an empty update, one for nested updates and only at the outermost end, the exception for an unmatched end, and one event per change outside any update. The header comment also needs to mention the single event per update. The service interface probably deserves the two methods later, but that has to be checked against its other implementers, so for now they belong to the class only.

@@ -4,7 +4,7 @@
  * and, once the tag is registered, connects it and adds it to the manager. Removing a tag undoes
  * those steps in reverse before the base container drops it. Starting the service checks that
  * every tag's data type resolves and reports the tag count to telemetry. Changes to a tag's Value
- * or Quality are raised again as TagsModified.
+ * or Quality are raised again as TagsModified, or only once at its end while an update is open.
  */
 namespace Cognex.Designer.Implementation.Tags
 {
@@ -26,6 +26,9 @@
         private readonly IRegister register;
         private readonly ITelemetryService telemetry;
         private IPersistentTableStorage tagDb;
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool modifiedDuringUpdate;
         public const string DisplayName = "System.Services.MemoryTags";
 
         public event EventHandler TagsModified;
@@ -157,8 +160,45 @@
             // Changes to any other property do not raise TagsModified.
             if ((e.PropertyName == "Value") || (e.PropertyName == "Quality"))
             {
+                lock (this.updateLock)
+                {
+                    if (this.updateDepth > 0)
+                    {
+                        this.modifiedDuringUpdate = true;
+                        return;
+                    }
+                }
                 this.OnTagsModified(this, e);
             }
+        }
+
+        // Holds TagsModified back until the matching EndTagUpdate. Updates can be nested. Call
+        // EndTagUpdate in a finally block, otherwise the event stays held back.
+        public void BeginTagUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        public void EndTagUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndTagUpdate was called without a matching BeginTagUpdate.");
+                }
+                this.updateDepth--;
+                if ((this.updateDepth > 0) || !this.modifiedDuringUpdate)
+                {
+                    return;
+                }
+                this.modifiedDuringUpdate = false;
+            }
+            // Raised outside the lock, so a subscriber may write tags or open an update itself.
+            this.OnTagsModified(this, EventArgs.Empty);
         }
 
         internal IPersistentTableStorage TagDB =>
